Zooming by dragging reacts to the smallest slip of the mouse. If the pointer moves a pixel or two between press and release, the release can zoom the chart to a sliver of data and add another step to the zoom history. Charts that are also clicked need a way to tell a shaky click from a real drag. Let the chart author set, separately for each axis, how long a drag must be before it zooms. A shorter drag should behave like a click, and no rectangle should appear for it. Charts that set nothing must behave as they do today.

The release handler decides whether a zoom happened by comparing references. It keeps the old SelectedRectangle, calls SetZoomCoordinateRanges, and pushes a frame through StackZoomFrame if the property now holds a different instance. The comment beside that test names the one case meant to fall through, a click with no drag. The handler itself asks nothing about how far the pointer travelled before it tries to apply the ranges.

That leaves a gap between a perfect click and a deliberate drag. A hand that drifts a pixel or two while pressing the button gives two corners that are close together but not equal, and on a continuous axis those probably map to slightly different data values. The call then applies a tiny range, the instance changes, and the history gains a frame the user never asked for. The chart jumps to a sliver of data, and the user has to step back out of it.

Distance on screen is the right measure here. A threshold in data values would depend on the axis type and on the current zoom level, so the same hand movement would count as a drag at one depth and as a click at another. The class already keeps mousePosition and mouseDownPosition, and HandleTracking draws from them, so the length of the drag is at hand without any new state.

I want one value per axis, because the options on this class already come in X and Y pairs, such as XAxisZoomingEnabled and YAxisZoomingEnabled. A wide, flat chart may well need a different tolerance vertically than horizontally. So I add XAxisMinimumDragLength and YAxisMinimumDragLength as double dependency properties, registered next to the existing ones so they can be set from markup in the same way. Their default is 0.0, boxed as a double to match the property type.

The default matters for compatibility. The new check rejects a drag only when its length is strictly less than the minimum, and an absolute difference is never less than zero. With nothing set, IsDragLongEnough therefore always returns true, SetZoomCoordinateRanges is called on every release that gets this far, and the rectangle is drawn under the same condition as before. A negative minimum has the same effect as zero, and so does NaN, since a comparison with it is false. That spares me a validation callback.

Take a press at (100, 80) and a last tracked position of (102, 81), with both axes zoomable. Under the present lines the handler goes straight to SetZoomCoordinateRanges, and if the data values differ on both axes, the chart zooms to a region two units wide and one high. With both minimums at 5, the horizontal distance is 2, which is less than 5, so the ranges are never applied. SelectedRectangle keeps its instance and no frame is pushed. A drag of exactly 5 on each axis still passes, because the comparison is strict.

A lopsided drag needs a decision. Going from (100, 80) to (240, 83) covers 140 horizontally but only 3 vertically. With a vertical minimum of 5, I reject the whole gesture. Zooming X alone would be possible, but it would have to invent a Y range to go with it, and it would silently turn a rectangle tool into a band tool. Authors who want bands can already turn off zooming on one axis, and the property summaries say plainly that a short drag zooms neither axis.

An axis with zooming off has to stay out of the test. Its stored positions are not pointer positions but the start and the length of the axis, and right after a press both can still be 0. Measuring that would reject a valid drag on the other axis for no good reason. Each half of IsDragLongEnough therefore looks at the enabling flag first. In the lopsided example with Y zooming off, only the 140 is compared, and the zoom goes through.

I put the gate in the release handler and not inside SetZoomCoordinateRanges. That method works on data values, and restoring an earlier frame probably goes through it as well. A pixel check there could look at whatever positions the last gesture left behind and block a Back or Home step. In the handler, the check applies only to a finished drag, which is the one thing it is about. The existing else branch then does the rest. When stackDepth is at most 1 it restores the Y axis scrolling mode, exactly as it does after a plain click, and the only thing to mend there is the comment, which should mention short drags too.

The feedback on screen should agree with the outcome. If the rectangle appeared for a drag that will be ignored, the user would expect a zoom and get none. HandleTracking therefore asks the same question before it draws, and otherwise falls to the branch that collapses the tracker. The crosshair moves before that test, so the pointer is still followed. Pulling the mouse back below the minimum hides the rectangle again, which also gives the user a natural way to abandon a drag.

The minimums can change while a drag is in progress, for example through a binding. A shared change callback calls HandleTracking when mouseDown is set, so the rectangle appears or disappears at once without waiting for the next mouse move. Outside a drag the callback does nothing, which also covers values assigned before the overlay is built.

Tests should pin the default first: with no minimum set, a small drag whose data values differ still replaces SelectedRectangle. Then, with a minimum of 5, a drag of 4 should leave SelectedRectangle and the scrolling mode as they were at the home frame, and a drag of 5 should zoom. One case should turn Y zooming off with a large Y minimum and show that it is ignored, and another should drag right to left, since the absolute difference has to make direction irrelevant.

@@ -4,7 +4,8 @@
  * call subscribes to the chart's mouse events, records the current full axis ranges as the home
  * frame, and builds the canvas, button bar and a crosshair. A press anchors one corner and leaves
  * the old crosshair in place as a marker. Hovering stretches the rectangle, and a release applies
- * the ranges through SetZoomCoordinateRanges, pushing a new frame when the range changed. An axis
+ * the ranges through SetZoomCoordinateRanges, pushing a new frame when the range changed. A drag
+ * shorter than the minimum length set for an axis counts as a click and applies nothing. An axis
  * with zooming turned off keeps its current range, and the rectangle spans its full length. While
  * a zoom is shown the Y axis is forced into scrolling mode; its earlier mode comes back on return
  * to the home frame.
@@ -208,6 +209,8 @@
         public static readonly DependencyProperty HomeButtonEnabledProperty = DependencyProperty.Register(nameof(HomeButtonEnabled), typeof(bool), typeof(ZoomRectangle), new PropertyMetadata(true, OnHomeButtonEnabledChanged));
         public static readonly DependencyProperty XAxisZoomingEnabledProperty = DependencyProperty.Register(nameof(XAxisZoomingEnabled), typeof(bool), typeof(ZoomRectangle), new PropertyMetadata(true, OnXAxisZoomingEnabledChanged));
         public static readonly DependencyProperty YAxisZoomingEnabledProperty = DependencyProperty.Register(nameof(YAxisZoomingEnabled), typeof(bool), typeof(ZoomRectangle), new PropertyMetadata(true, OnYAxisZoomingEnabledChanged));
+        public static readonly DependencyProperty XAxisMinimumDragLengthProperty = DependencyProperty.Register(nameof(XAxisMinimumDragLength), typeof(double), typeof(ZoomRectangle), new PropertyMetadata(0.0, OnMinimumDragLengthChanged));
+        public static readonly DependencyProperty YAxisMinimumDragLengthProperty = DependencyProperty.Register(nameof(YAxisMinimumDragLength), typeof(double), typeof(ZoomRectangle), new PropertyMetadata(0.0, OnMinimumDragLengthChanged));
         public static readonly DependencyProperty SelectedRectangleProperty = DependencyProperty.Register(nameof(SelectedRectangle), typeof(SelectedZoomRectangle), typeof(ZoomRectangle), new PropertyMetadata(OnSelectedRectangleChanged));
 
         /// <summary>
@@ -306,6 +309,37 @@
         {
             ZoomRectangle ZoomRectangle = (ZoomRectangle)o; // Required
         }
+
+        /// <summary>
+        /// Shortest horizontal drag that zooms, in the units of the mouse position. A shorter drag
+        /// zooms neither axis and counts as a click. The default of 0 sets no minimum, and the
+        /// value is ignored while X axis zooming is off.
+        /// </summary>
+        public double XAxisMinimumDragLength
+        {
+            get { return (double)GetValue(XAxisMinimumDragLengthProperty); }
+            set { SetValue(XAxisMinimumDragLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Shortest vertical drag that zooms, in the units of the mouse position. A shorter drag
+        /// zooms neither axis and counts as a click. The default of 0 sets no minimum, and the
+        /// value is ignored while Y axis zooming is off.
+        /// </summary>
+        public double YAxisMinimumDragLength
+        {
+            get { return (double)GetValue(YAxisMinimumDragLengthProperty); }
+            set { SetValue(YAxisMinimumDragLengthProperty, value); }
+        }
+
+        private static void OnMinimumDragLengthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomRectangle zoomRectangle = (ZoomRectangle)o;
+            // During a drag, the new minimum can show or hide the rectangle at once.
+            if (zoomRectangle.mouseDown)
+                zoomRectangle.HandleTracking();
+        }
+
         public SelectedZoomRectangle SelectedRectangle
         {
             get { return (SelectedZoomRectangle)GetValue(SelectedRectangleProperty); }
@@ -525,12 +559,14 @@
             // Kept for comparison, because SetZoomCoordinateRanges assigns a new instance only
             // when it applies a range.
             SelectedZoomRectangle previousRectangle = SelectedRectangle;
-            SetZoomCoordinateRanges();
+            // A drag below the minimum length is treated like a click, so no range is applied.
+            if (IsDragLongEnough())
+                SetZoomCoordinateRanges();
 
             mouseDown = false;
             // A changed reference means a zoom was applied, and it becomes a new frame. Otherwise,
-            // as after a click with no drag, the saved scrolling mode is put back if still at
-            // home.
+            // as after a click with no drag or a drag that is too short, the saved scrolling mode
+            // is put back if still at home.
             if (SelectedRectangle != previousRectangle)
                 StackZoomFrame();
             else if (stackDepth <= 1)
@@ -547,7 +583,9 @@
             // The crosshair follows the pointer with or without a drag.
             this.crossHair.MoveTo(mousePosition);
 
-            if (mouseDown)
+            // A drag still below the minimum length shows no rectangle, since releasing it would
+            // not zoom.
+            if (mouseDown && IsDragLongEnough())
             {
                 // Normalizes the two corners so the rectangle can be dragged in any direction.
                 double left = Math.Min(mouseDownPosition.X, mousePosition.X);
@@ -572,6 +610,23 @@
                 Tracker.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Tells whether the current drag reaches the minimum length on every axis that has
+        /// zooming on. A drag of exactly the minimum length is long enough.
+        /// </summary>
+        private bool IsDragLongEnough()
+        {
+            // An axis with zooming off is skipped, because its stored positions are the start and
+            // the length of the axis and not the dragged corners.
+            if (XAxisZoomingEnabled && Math.Abs(mousePosition.X - mouseDownPosition.X) < XAxisMinimumDragLength)
+                return false;
+
+            if (YAxisZoomingEnabled && Math.Abs(mousePosition.Y - mouseDownPosition.Y) < YAxisMinimumDragLength)
+                return false;
+
+            return true;
+        }
+
         private double RoundToPixel(double x)
         {
             // Floor plus 0.5 puts the edge on a pixel center, matching the crosshair lines.
